Once a smoke cloud has been ignited, it looks exactly like one that has not. Its sprites keep animating as before until the delay runs out and the explosion appears, so players get no cue that a cloud is about to blow up or how soon. An ignited cloud should visibly warn of the coming explosion, with a colour cue that grows stronger as detonation nears and follows slowed time. Designers should be able to adjust the look or turn it off. Detonation timing, radius, ownership and the simulation itself must stay as they are.

The countdown in this class is entirely invisible. Ignite sets timeSinceDetonated to zero and switches the collider off, and from then on UpdateSim adds scaled time until the value passes detonationDelay. Nothing on that path touches the look of the cloud: the child sprite is refreshed from the animator on every tick, ignited or not. A player standing in the smoke cannot tell a lit cloud from a harmless one.

The delay makes this worse, because it is drawn between minDetonationDelay and maxDetonationDelay in Init. With both at their default of 0.5 it can be learned by heart, but as soon as a designer spreads the two values, each cloud has its own fuse and nobody can know its length. A warning is therefore only useful if it shows progress through this cloud's own delay, and not just the fact that it is lit.

I considered playing a third animation for the ignited state. That needs new art under a new name in animData, and clouds are also assembled in code with only "enter" and "loop", so such a lookup would probably fail for them. It would also disturb the entry animation, whose passed frames drive the radius. Tinting the sprite renderers needs no art and leaves the animator alone.

For the shape of the cue I want a few pulses that each get stronger, with the last one peaking at the moment of detonation. A plain cosine with a whole number of cycles would end back at the normal colour, which is exactly the wrong moment to look calm. Using an odd number of half cycles, 2 * warningPulses - 1, starts at no tint and finishes at a peak. The peak height rises from half strength to full strength over the countdown.

Take the defaults: a delay of 0.5, three pulses and a maximum strength of 0.8. When 0.1 has elapsed, progress is 0.2, the cosine phase is pi, the pulse is at its top and the strength is 0.6 times 0.8, or 0.48. A white sprite then has green at about 0.74 and blue at about 0.62, where today it stays plain white. At 0.2 the pulse is back to nothing and the cloud has its own colour again. At 0.3 it peaks at 0.64, and at 0.5 it reaches the full 0.8.

Progress should come from timeSinceDetonated itself rather than from a separate visual timer. That value is already multiplied by GameTime.PlayerTimeScale, so when time is slowed the pulses stretch together with the fuse. A clock based on Unity's frame time would drift away from the real detonation and tell the player something false.

The simulation uses Fix values, presumably so that every machine computes the same result. The tint may use floats as long as nothing flows back from it. The new code reads the delay and the elapsed time, converts them, and writes only renderer colours. It also draws no random number, because an additional call to Updater.RandomFix would probably shift the sequence for everything that draws after it.

A delay of zero is a legitimate setting and deserves care. If the player time scale is zero on that tick, elapsed time and delay are both zero, and a direct Fix division would be a division by zero. Mathf.InverseLerp returns zero when its two bounds are equal, and it clamps the result, so the tick that oversteps the delay simply shows full progress. That lets the tint be updated straight after the time is added, before the detonation check.

The normal colours have to be remembered, and the question is when. Taking them in Awake would miss any recolouring done after the object is created, and the first tinted tick would wipe it out. I take them in Ignite instead, when the cue is about to start. Ignite is public and the rocket engine calls it directly, so a second call on a lit cloud is possible in principle. Colours are captured only while timeSinceDetonated is negative, otherwise a half-tinted colour could become the new normal. The countdown still restarts on a repeated call, just as it does now.

Init puts timeSinceDetonated back to -1, so a cloud that was lit and is started again should lose its tint too. It restores the remembered colours only if the cloud was ignited, because otherwise nothing valid has been stored. Both renderers need the same treatment: the object's own one and the child's. Awake already reaches the first through GetComponent to set its sprite, so it makes sense to keep that reference in a field. Alpha stays at the base value, since smoke that is partly transparent should not turn more solid merely because the tint colour is opaque.

The options are a tint colour, a pulse count and a maximum strength. A pulse count of zero or less gives a steady ramp, for anyone who finds pulsing too busy, and a strength of zero leaves the colour as it is. The warning is on by default, so the cloud built in code, which sets only its animations, radii and explosion prefab, gets it without any change. Existing prefabs should take the initialiser values as well, as Unity normally does for fields that were never serialised.

A test should pin down that an unlit cloud never changes colour, that a lit one shows strength 0.48 at 0.1 and 0.8 at 0.5 with the defaults, and that alpha is untouched. It should also ignite a cloud twice, then call Init, and expect the first colours back, and it should run a zero delay at zero time scale. What still has to be checked by eye is that the smoke material respects the renderer colour, and that the sprite animator does not write that colour itself.

@@ -3,7 +3,8 @@
  * it with igniteFlammables set ignites it. After a random delay it spawns its own explosion at its
  * position, with the same scale and owner, then destroys itself. Init starts the cloud: it plays
  * the "enter" animation, then Loop switches to "loop". UpdateSim sets the radius on every tick and
- * counts down the detonation.
+ * counts down the detonation. While the countdown runs, both sprites pulse towards ignitedTint as a
+ * warning that grows until the explosion.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -20,6 +21,23 @@
 
     public Fix maxDetonationDelay = (Fix)0.5f;
     public Fix minDetonationDelay = (Fix)0.5f;
+
+    /// <summary>
+    /// The colour an ignited cloud is tinted towards. Its alpha is ignored.
+    /// </summary>
+    public Color ignitedTint = new Color(1f, 0.45f, 0.2f);
+
+    /// <summary>
+    /// How often the tint peaks before the detonation. Zero gives a steady ramp without pulses.
+    /// </summary>
+    public int warningPulses = 3;
+
+    /// <summary>
+    /// The tint strength reached at the detonation. Zero turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxTintStrength = 0.8f;
+
     private Fix detonationDelay;
 
     private Item item;
@@ -32,7 +50,11 @@
     private Fix timeSinceDetonated = -1;
 
     private SpriteAnimator spriteAnimator;
+    private SpriteRenderer ownSpriteRen;
     private SpriteRenderer childSpriteRen;
+    // The colours from before the ignition. Only valid once the cloud is ignited.
+    private Color ownBaseColor;
+    private Color childBaseColor;
     private DPhysicsCircle circleCollider;
     private FixTransform fixTrans;
 
@@ -54,7 +76,8 @@
 
         childSpriteRen = transform.GetChild(0).GetComponent<SpriteRenderer>();
         childSpriteRen.sprite = animData.GetAnimation("enter")[0].sprite;
-        GetComponent<SpriteRenderer>().sprite = childSpriteRen.sprite;
+        ownSpriteRen = GetComponent<SpriteRenderer>();
+        ownSpriteRen.sprite = childSpriteRen.sprite;
     }
 
     public override void Init() {
@@ -64,6 +87,11 @@
 
         // The delay is drawn again on each Init, so each cloud detonates after its own delay.
         detonationDelay = Updater.RandomFix(minDetonationDelay, maxDetonationDelay);
+        // A cloud that was already ignited gets its normal colours back.
+        if (timeSinceDetonated >= 0) {
+            ownSpriteRen.color = ownBaseColor;
+            childSpriteRen.color = childBaseColor;
+        }
         timeSinceDetonated = -1;
     }
 
@@ -81,6 +109,7 @@
         if (timeSinceDetonated >= 0) {
             // Scaled by the player time scale, so slowed time also delays the detonation.
             timeSinceDetonated += simDeltaTime * GameTime.PlayerTimeScale;
+            UpdateIgnitionWarning();
             if (timeSinceDetonated > detonationDelay) {
                 Explosion explosion = FixTransform.InstantiateFixed(ExplosionPrefab, fixTrans.position);
                 explosion.GetComponent<IPhysicsCollider>().Scale = circleCollider.Scale;
@@ -91,7 +120,40 @@
         }
     }
 
+    /// <summary>
+    /// Tints both sprites by the progress of the countdown. Visual only: the floats used here must
+    /// never feed back into the simulation.
+    /// </summary>
+    private void UpdateIgnitionWarning() {
+        // InverseLerp clamps, and gives zero for a delay of zero.
+        float progress = Mathf.InverseLerp(0f, (float)detonationDelay, (float)timeSinceDetonated);
+        float strength = maxTintStrength * GetWarningStrength(progress);
+        ownSpriteRen.color = TintColor(ownBaseColor, strength);
+        childSpriteRen.color = TintColor(childBaseColor, strength);
+    }
+
+    private float GetWarningStrength(float progress) {
+        if (warningPulses <= 0) {
+            return progress;
+        }
+        // An odd number of half cycles starts without tint and ends on a peak.
+        float phase = (2 * warningPulses - 1) * Mathf.PI * progress;
+        float pulse = 0.5f - 0.5f * Mathf.Cos(phase);
+        return Mathf.Lerp(0.5f, 1f, progress) * pulse;
+    }
+
+    private Color TintColor(Color baseColor, float strength) {
+        Color tinted = Color.Lerp(baseColor, ignitedTint, strength);
+        tinted.a = baseColor.a;
+        return tinted;
+    }
+
     public void Ignite() {
+        // Igniting again must not take an already tinted colour as the normal one.
+        if (timeSinceDetonated < 0) {
+            ownBaseColor = ownSpriteRen.color;
+            childBaseColor = childSpriteRen.color;
+        }
         timeSinceDetonated = Fix.Zero;
         // Disabling the collider stops later explosions from calling Ignite again and resetting
         // the countdown.
